Gmail automatic replies always go out with the subject "Automatic reply", whatever the account owner wants. Let the caller choose the subject when turning the reply on, so recipients see suitable wording in their own language. Callers that give no subject, or a blank one, must keep today's text.

ApplyAsync already takes the reply's message, its time window and the company-only restriction from the caller, but ResponseSubject is a literal in the vacation request. The comment above the request says as much: the subject is fixed. Someone who writes the message in another language still sends replies labelled in English, and no argument can change that.

I want an optional subject argument that defaults to null. Cancellation tokens normally come last, but putting the new argument before ct would break any caller that passes the token by position, so subject goes after it. The service that holds a GmailVacationService probably calls ApplyAsync with today's arguments; such a call still compiles and gets the same subject. It will have to pass a subject itself before users notice a difference, and that is separate work. I don't make the argument required, because that would force every caller to invent a default that this method already has.

A subject is a single line, while text from an input box may carry line breaks or stray spaces. I therefore split on carriage return and line feed, trim the pieces, drop the empty ones and join the rest with one space. If no pieces remain, the existing wording applies. Spacing within a line stays as typed. This runs before the try block, on plain strings, so the error handling around the Gmail call is unaffected.

Today any call sends "Automatic reply". With the argument, "Away\r\nuntil Monday" goes out as "Away until Monday", while null and "   " both still give "Automatic reply". A test should pin those three inputs on the outgoing ResponseSubject, plus a call without the argument. Capturing the request needs a substitute for the Gmail client, and whether the auth service allows one still has to be checked. The doc comment needs to describe the new argument, and the comment calling the subject fixed becomes false, so it has to be reworded too.

@@ -45,6 +45,9 @@
     ///
     /// A refusal means the approval to use the setting is missing from the
     /// account, which is fixed by removing the account and adding it again.
+    ///
+    /// The subject is optional: null or blank gives "Automatic reply". It comes
+    /// after the token so that callers passing the token by position still work.
     public async Task<string?> ApplyAsync(
         EmailAccount account,
         bool enabled,
@@ -52,19 +55,29 @@
         DateTimeOffset? endsAt,
         string message,
         bool companyOnly,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        string? subject = null)
+    {
+        // A mail subject is a single line, so line breaks in the given text become spaces.
+        var subjectLine = string.Join(" ", subject?.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>());
+        if (subjectLine.Length == 0)
+            subjectLine = "Automatic reply";
+
         try
         {
             var service = await _auth.GetAuthenticatedServiceAsync(account);
             // Times go out as Unix epoch milliseconds, and a null start or end leaves that bound
             // unset; for example, startsAt set with endsAt null means replies begin then with no
-            // end. The subject is fixed and the body is sent as plain text only.
+            // end. The subject is the caller's or the default, and the body is sent as plain text
+            // only.
             await service.Users.Settings
                 .UpdateVacation(new()
                 {
                     EnableAutoReply = enabled,
-                    ResponseSubject = "Automatic reply",
+                    ResponseSubject = subjectLine,
                     ResponseBodyPlainText = message,
                     RestrictToDomain = companyOnly,
                     StartTime = startsAt?.ToUnixTimeMilliseconds(),
